When the home page is posted with a sessionId, it relies entirely on the hosted session entry for its tokens. If that lookup fails, the page renders with no tokens even when the same form also posted a usable accessToken and refreshToken. If the entry comes back without one of its tokens, empty strings are shown instead of the posted pair. Users in either case land on a page that cannot authenticate.

The page should fall back to the posted tokens whenever the session entry cannot supply both. It should apply the same "both non-empty" rule the sessionless path already uses. Lookup errors should still be reported to the view as they are today.

Index has two ways to get tokens to the view. With no sessionId in the form, it reads accessToken and refreshToken straight from the posted fields. It sets ViewBag.Alias, ViewBag.AccessToken and ViewBag.RefreshToken only when both tokens are non-empty, with the alias always an empty string. With a sessionId, it ignores those posted fields completely. It calls HCHelper.GetAuthInfo, formats the Alias, AccessToken and RefreshToken properties into strings, and assigns all three to ViewBag unconditionally.

That second path has two gaps. The first is any exception from the lookup or from reading the entry. The catch writes the message to ViewBag.Error and returns the view, and none of the three token entries has been set, because the ViewBag assignments come after every read. This includes a null entry, which makes the indexer throw a NullReferenceException. The second gap is an entry that exists but lacks a token. Because of string.Format, a missing property becomes an empty string. The view then receives an empty AccessToken or RefreshToken, although the form may have carried a perfectly good pair.

The cause is structural. The posted tokens are only read inside the sessionless branch, so the session branch has nothing to fall back on. The "both tokens non-empty" rule also exists only as an inline condition in that one branch.

I want the posted tokens read once, up front, next to sessionId. I also want the rule and the three ViewBag assignments expressed once, so both branches apply them identically. I plan two small private members on the controller. HasTokens is a static check that both strings are non-empty. SetTokens writes the alias and the two tokens to ViewBag. The sessionless branch keeps its behaviour exactly: an empty alias, the posted tokens, and assignment only when HasTokens holds. It just calls the shared members instead of repeating the condition and the assignments.

In the session branch, the order of preference is the entry first and the posted pair second. The existing output is preserved wherever the fallback has nothing better to offer. Concretely, after the entry is read, there are three cases. If the entry has both tokens, they go to the view with the entry's alias, as today. If the entry lacks one but the form posted both, the posted pair goes to the view, still with the entry's alias, since the entry did resolve and its alias is the best one available. If neither source has a full pair, the entry's values go through as they do now, empty strings included. That keeps the page's present output for every request the fallback cannot improve.

In the catch, the error handling stays as it is: the message still goes to ViewBag.Error, not ErrorMsg. After that, if the posted pair passes HasTokens, SetTokens is called with an empty alias and the posted tokens. I deliberately use an empty alias rather than the local alias variable. The local may or may not have been assigned before the throw, depending on where it happened, and the sessionless path already uses an empty alias for form-supplied tokens. When the form has no full pair, nothing is set, exactly as today.

I considered another route the code itself suggests: folding the session failure into the sessionless branch, for example by returning early to it. That would lose the ViewBag.Error reporting, or duplicate it, and would blur the line between "no session was asked for" and "a session was asked for and failed". The view can probably distinguish those through ViewBag.Error, so keeping both branches and only sharing the token handling is safer.

I also considered making the session branch apply the strict rule as well, setting nothing when the entry is incomplete. I reject that because it changes what the view receives for requests that have no posted fallback. It would turn empty strings into unset values, and the view may well test those differently. The task asks only for the fallback, so that part stays.

Some edge cases need attention. A whitespace-only token counts as non-empty under string.IsNullOrEmpty, in both the existing check and the shared one, so the behaviour there is unchanged. If the entry's AccessToken is present but its RefreshToken is missing, HasTokens fails for the entry. With a posted pair, both tokens then come from the form; I never mix one token from each source, since an access token and a refresh token only make sense as a pair. The catch also covers a failure in the first string.Format, and the fallback behaves the same there.

An example with today's lines: sessionId "abc", accessToken "a1", refreshToken "r1", and a GetAuthInfo call for "abc" that throws. The view gets ViewBag.Error set to the exception's message and no Alias, AccessToken or RefreshToken. Under the new lines, ViewBag.Error is the same message, and ViewBag.Alias is "", AccessToken "a1" and RefreshToken "r1".

A second example: the same post, with the entry returning Alias "ops", RefreshToken "x9" and no AccessToken property. Today the view gets Alias "ops", AccessToken "" and RefreshToken "x9". Under the new lines it gets Alias "ops", AccessToken "a1" and RefreshToken "r1". Were the form to post no tokens, both versions would give "ops", "" and "x9".

Nothing outside Index and the two new private members changes. Login keeps reading its values through GetSession and GetSessionID, and the help URL and size limits at the top of Index are untouched. The existing tests construct HomeController with its parameterless constructor, and that still works. The new members are private, so no public surface moves. The header comment and the two comments describing the branches need to reflect the fallback. The catch comment in particular must no longer say that only what was set before the throw reaches the view.

Tests should pin down several things. The sessionless path must keep setting tokens only when both are posted. A throwing lookup with a full posted pair must yield that pair, an empty alias, and the error message in ViewBag.Error. A throwing lookup without a full pair must leave the tokens unset. An incomplete entry with a full posted pair must show the posted tokens with the entry's alias, and with no posted pair must show the entry's values unchanged. A complete entry must win over a posted pair.

@@ -1,7 +1,8 @@
 /*
  * Renders the MVC home and login pages, passing size limits, a help link and OAuth tokens to the
  * view through ViewBag. Index takes its tokens straight from posted form fields, or, when a
- * sessionId is posted, from the JObject that HCHelper.GetAuthInfo returns for it. Login copies
+ * sessionId is posted, from the JObject that HCHelper.GetAuthInfo returns for it, falling back to
+ * the posted tokens when that lookup fails or the entry lacks either token. Login copies
  * values read through the inherited GetSession and GetSessionID into ViewBag, along with the URL
  * it was given. Errors are caught and shown to the view as messages instead of being thrown.
  */
@@ -23,6 +24,8 @@
         {
             #region variables
             string sessionId = formCollection["sessionId"];
+            string postedAccessToken = formCollection["accessToken"];
+            string postedRefreshToken = formCollection["refreshToken"];
             Exception exception;
             string alias;
             string accessToken;
@@ -53,17 +56,16 @@
 
             #region if server does not have session yet
             // Without a sessionId, the tokens come from the form itself and reach the view only
-            // when both are non-empty; otherwise the page renders with no tokens set.
+            // when both are non-empty; otherwise the page renders with no tokens set. The same
+            // rule decides when the posted tokens stand in for a session entry below.
             if (string.IsNullOrEmpty(sessionId))
             {
                 alias = "";
-                accessToken = formCollection["accessToken"];
-                refreshToken = formCollection["refreshToken"];
-                if (!string.IsNullOrEmpty(accessToken) && !string.IsNullOrEmpty(refreshToken))
+                accessToken = postedAccessToken;
+                refreshToken = postedRefreshToken;
+                if (HasTokens(accessToken, refreshToken))
                 {
-                    ViewBag.Alias = alias;
-                    ViewBag.AccessToken = accessToken;
-                    ViewBag.RefreshToken = refreshToken;
+                    SetTokens(alias, accessToken, refreshToken);
                 }
                 return View();
             }
@@ -83,17 +85,30 @@
                     accessToken = string.Format("{0}", session["AccessToken"]);
                     refreshToken = string.Format("{0}", session["RefreshToken"]);
 
-                    ViewBag.Alias = alias;
-                    ViewBag.AccessToken = accessToken;
-                    ViewBag.RefreshToken = refreshToken;
+                    // An entry missing either token yields to the posted tokens when the form
+                    // carries both, keeping the entry's alias; otherwise the entry's values are
+                    // shown as they are, empty strings included.
+                    if (!HasTokens(accessToken, refreshToken) && HasTokens(postedAccessToken, postedRefreshToken))
+                    {
+                        SetTokens(alias, postedAccessToken, postedRefreshToken);
+                    }
+                    else
+                    {
+                        SetTokens(alias, accessToken, refreshToken);
+                    }
                 }
                 catch (Exception ex)
                 {
                     #region get entry error
                     exception = ex;
                     // Failures here go to ViewBag.Error, not ErrorMsg, and the view is still
-                    // returned with whatever was set before the throw.
+                    // returned. No tokens were set before the throw, so the posted tokens are
+                    // used, with an empty alias, when the form carries both.
                     ViewBag.Error = exception.Message;
+                    if (HasTokens(postedAccessToken, postedRefreshToken))
+                    {
+                        SetTokens("", postedAccessToken, postedRefreshToken);
+                    }
                     #endregion
                 }
 
@@ -101,6 +116,19 @@
             }
             #endregion
             
+        }
+
+        // Tokens are only usable as a pair, so both must be non-empty.
+        private static bool HasTokens(string accessToken, string refreshToken)
+        {
+            return !string.IsNullOrEmpty(accessToken) && !string.IsNullOrEmpty(refreshToken);
+        }
+
+        private void SetTokens(string alias, string accessToken, string refreshToken)
+        {
+            ViewBag.Alias = alias;
+            ViewBag.AccessToken = accessToken;
+            ViewBag.RefreshToken = refreshToken;
         }
 
         public ActionResult Login(string previousUrl)
